Leaving the tutorial for the menu and coming back later reopens it on whatever page the player left, not on the first page. Each pass also leaves the GUI colour dimmed by the arrow alpha and the GUI matrix scaled to the 480 by 320 layout. Every visit should start on page 1, and this component should leave the shared GUI state as it found it.

The current page lives in imgNo, and the constructor is the only place that sets it to 1. The menu button does not destroy the component. It sets MainMenu.isAnimate to false, enables MainMenu and disables this TutorialScript. MainMenu later reopens the tutorial by enabling this same component again, and in another setup the component is added to the menu object and disabled at once. So the component is long-lived and gets switched on and off, and imgNo keeps the value from the last visit. If a player goes to page 5 and presses the menu button, the next visit opens on imgGameMode with both arrows at full alpha, when it should open on imgAbout with the left arrow dimmed to 0.4.

The second loose end is the shared GUI state. OnGUI sets GUI.matrix to a scale of Screen.width / 480 by Screen.height / 320 and never puts it back. It changes the alpha of GUI.color twice and leaves it at throttleLeftButtonAlpha. On page 1 that is 0.4, so when the call returns GUI.color has alpha 0.4 and the matrix is scaled, for example by 2 on both axes on a 960 by 640 screen. Whether Unity resets these before the next OnGUI, including MainMenu's OnGUI once it is enabled, still has to be checked. Leaving them changed is fragile, and the background texture at the top of OnGUI depends on the colour that is current when the call begins.

For the page, I reset imgNo in OnEnable rather than in the menu button handler. OnEnable runs on every path that brings the tutorial back, which covers MainMenu enabling it and the component being added enabled and then turned off. The button handler would only cover one way out. The constructor assignment stays as it is. I leave the two alpha fields alone, because OnGUI recomputes them from imgNo on every call, so once imgNo is 1 the first draw already dims the left arrow.

For the GUI state, I save GUI.color and GUI.matrix at the start of OnGUI and restore them after the last arrow. The existing comment about setting the alpha again before each arrow stays true, because the arrows still draw with the alpha set for them. Only the state after the call changes. When the menu button is pressed, the code after it still runs in that event even though the component has just been disabled, so the restore runs on that path too. The page textures and the menu button still draw with the colour the call started with, the same as today on a first call.

A test should enable the component, step forward to a later page, disable and re-enable it, and expect imgNo to be 1. It should also check that GUI.color and GUI.matrix after OnGUI equal their values before the call, on page 1 where the left alpha is 0.4 and on page 7 where the last alpha set is 1.

@@ -48,8 +48,21 @@
 		imgNo = 1;
 	}
 
+	/// <summary>
+	/// Every visit to the tutorial starts again from the first page. The component stays on the
+	/// menu object while disabled, so without this it would reopen on the page last shown.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		imgNo = 1;
+	}
+
 	public virtual void OnGUI()
 	{
+		// The colour and matrix in force before this call are put back at the end, so the arrow
+		// alpha and the 480 by 320 scaling do not carry over to whatever is drawn next.
+		UnityEngine.Color savedColor = UnityEngine.GUI.color;
+		UnityEngine.Matrix4x4 savedMatrix = UnityEngine.GUI.matrix;
 		// The background fills the screen, and each page is inset by 10 pixels on every side.
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), backTexture);
 		switch (imgNo)
@@ -136,6 +149,10 @@
 		{
 			imgNo--;
 		}
+		// This also runs after the menu button has disabled the component, so the menu is never
+		// left with a dimmed colour or a scaled matrix.
+		UnityEngine.GUI.color = savedColor;
+		UnityEngine.GUI.matrix = savedMatrix;
 	}
 
 	public virtual void Main()
